The latching adaptor either swallows every release or, with its flag set, lets a short press act momentarily while a long one latches. The opposite is missing: tap to latch, hold to use the function only while the finger is down. That suits modifier-style buttons, where a long hold today leaves the function stuck on. Let whoever creates the adaptor choose this behaviour, and set how long a press counts as short, with 300 ms as the default and negative times refused. A hold must work even when no pre-press arrives. Existing callers must see no difference.

The adaptor turns a momentary function into a latching one by toggling on Pressed and then deciding what to do with the release. That decision is a single condition in the Unpressed case: the release goes on only if m_pressMomentaryHoldLatch is true, a press time is known, and no more than MomentaryPressDuration milliseconds have elapsed. In every other case the release is dropped and the function stays as the press left it.

So there are two behaviours. With the flag false, every press toggles and nothing else happens. With it true, a quick press is momentary and a long one latches. The third combination, where a quick press latches and a long one is momentary, cannot be expressed at all. It matters for anything used like a modifier key: the user wants to tap it to lock it, or hold it while doing something else and have it drop on release.

Take a function that is off, with PrePressed at tick 1000, Pressed just after, and Unpressed at 1900. The press sends Pressed to the original. At release the difference is 900. With the flag true, 900 is not within 300, so the release is swallowed; with the flag false it is swallowed regardless. Either way the function is left on after a long hold, and the user has to press again to clear it.

With the new behaviour selected, the same sequence gives 900, which is more than 300, and the press was the one that switched the function on, so the Unpressed goes through and the function drops. If the release comes at 1250 instead, the difference is 250, the press counts as short, and the release is swallowed, so the function stays latched. With the present flag set to true, that 250 ms press is exactly the one whose release is passed on, so the two behaviours are mirror images.

A second boolean beside the first is the obvious cheap route, but two booleans describe four states and one of them, both set, has no sensible meaning here beyond plain momentary. The choices exclude each other, so I prefer one enumeration with three named values. It also reads better at a construction site than a bare true or false. I nest it in the adaptor because it means nothing elsewhere and is less likely to collide with another name.

The constructors that take the boolean have to stay. Callers such as the ones creating "Latch.EdShift" and "Latch.SendA" pass only a function id and a name, so they rely on the default of false. I keep that signature and its defaults and have it translate the flag: false becomes always latching, true becomes short press momentary, both with 300 ms. The real set-up moves into a constructor that takes the enumeration.

Overload resolution needs care, because optional parameters can make calls ambiguous. In the new constructors the behaviour argument is required, so a call with just an id and a name can only bind to the old one. A boolean in third position does not convert to the enumeration, and an enumeration value does not convert to bool, so the longer calls separate cleanly as well. I add the matching form that takes the function's parts, so that both ways of identifying a function offer the new choice.

The threshold is a private constant of 300 today. That is tolerable while a long press merely latches, but once holding means momentary use, the right boundary depends on the button and on the person using it. I make it an optional argument and keep 300 as a public default. A negative value would turn every press into a long one, which is surely a mistake, so it throws ArgumentOutOfRangeException before any field is set or anything is assigned.

The boundary has to be read the same way in both directions. At present a difference of exactly 300 still counts as short, because the comparison is less than or equal. I define a long press as strictly more than the limit and derive the short case as its negation. Exactly 300 therefore passes the release on in the existing short-press behaviour, as now, and latches in the new one. The subtraction itself stays as it is, so wraparound of TickCount is no more of a concern than before.

The missing PrePressed is where the new behaviour cannot simply reuse the old rule. Today a Pressed without a PrePressed leaves m_pressTicks null and the release is never passed on. For the existing behaviours that means the function latches, and I keep it. For hold-to-use it would mean a hold that never lets go, which is the very problem being solved. In that behaviour only, the Pressed event supplies the start time when nothing earlier did. The measured hold is then slightly shorter than the real one, which is harmless.

The other asymmetry is a press that switches the function off. If the function is already latched and the user presses and holds, the press sends Unpressed. Sending another on release is at best redundant, and if something else has switched the function on during the hold, it would wrongly drop it. So I remember whether the current press was the one that switched on, and a long release is passed on only in that case. I leave the existing short-press behaviour without this condition, since adding it would change what current users of the flag get.

I pull the release decision into a small method of its own next to SendToControl. Three behaviours inside one if condition would be hard to read, and the event switch in Input should only show what is sent and when the state is reset. The default branch of the new method returns false, so always latching needs no special handling. The timestamps and the remembered direction are all cleared on every release, so no press leaks into the next one.

There is one limit I accept. Each adaptor function holds a single set of press times, so two surfaces pressing it at overlapping moments would share them. That is already true today and the new behaviour does not make it worse in kind. Also, a hold can only end the function if the original reacts to Unpressed; an original that latches by itself probably ignores it, which still has to be checked for any function given this behaviour.

Tests should pin down the existing behaviours first: with the flag false no release is forwarded, and with it true a release at 250 is forwarded and one at 900 is not. For the new behaviour they should check that 250 latches, that 900 forwards Unpressed, that a long press on a function already on sends nothing at release, and that a long hold without PrePressed still drops. A custom limit, say 600, should move the boundary, and -1 should throw. Because the times come from Environment.TickCount, such tests need real waits with generous margins around the limit.

@@ -9,6 +9,7 @@
     /// The button's UI function may latch, for which this script will do nothing, or not latch, in which case we need this script to manage when to switch the relay.
     /// This script must replace the original function, since the assigner cannot assign to both the source function and a "latching" controller at the same time,
     /// so we redefine the original function as our "latching" function (AssignLatching), and we also create a "method"/"control" function to call when the original is pressed/released.
+    /// By default every press toggles and every release is swallowed. A ReleaseBehaviour can be chosen instead that makes either short or long presses act momentarily.
     /// </summary>
     public class MomentaryToLatchSwitch {
         /// <summary>Control used to send a value to the underlying function</summary>
@@ -16,15 +17,36 @@
         /// <summary>The virtual function the Adaptor hides when capturing its control function in our Control</summary>
         private readonly MomentaryToLatchSwitchFunction m_switchFunction;
         /// <summary>
-        /// If true, a release that follows a short press is passed on to the underlying function.
-        /// If false, releases are never passed on.
-        /// </summary>
-        private readonly bool m_pressMomentaryHoldLatch;
+        /// Decides which releases, if any, are passed on to the underlying function.
+        /// </summary>
+        private readonly ReleaseBehaviour m_releaseBehaviour;
+        /// <summary>A press held for more than this many milliseconds is a long press</summary>
+        private readonly int m_longPressDuration;
 
         /// <summary>
         /// Indicates whether or not current function legends are passed through to the adaptor function
         /// </summary>
         public bool PassLegendsThrough { get; }
+
+        /// <summary>
+        /// Limit in milliseconds between a short and a long press, used when none is supplied
+        /// </summary>
+        public const int DefaultLongPressDuration = 300;
+
+        /// <summary>
+        /// What the adaptor does when the surface lets go of the latching function
+        /// </summary>
+        public enum ReleaseBehaviour {
+            /// <summary>Every press toggles, and releases are never passed on</summary>
+            AlwaysLatch,
+            /// <summary>A short press is momentary, a long press stays latched</summary>
+            ShortPressMomentary,
+            /// <summary>
+            /// A short press stays latched. A long press that switched the function on switches it
+            /// off again when released.
+            /// </summary>
+            LongPressMomentary
+        }
 
         /// <summary>
         /// Exposes the adaptor's own function, not the original one, so callers assign surfaces to
@@ -38,7 +60,7 @@
 
         /// <summary>
         /// Convenience overload that builds the FunctionId from its parts and defers all set-up to
-        /// the FunctionId constructor.
+        /// the FunctionId constructor that takes the same flag.
         /// </summary>
         public MomentaryToLatchSwitch( string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex,
                                        string latchingSwitchFunctionName, bool pressMomentaryHoldLatching = false, string[] latchingSwitchFunctionLegends = null) :
@@ -47,14 +69,33 @@
         }
 
         /// <summary>
+        /// Chooses between the two simplest behaviours: always latching, or, if
+        /// pressMomentaryHoldLatching is true, momentary for short presses only.
+        /// </summary>
+        public MomentaryToLatchSwitch( FunctionId originalFunctionId, string latchingSwitchFunctionName,
+                                           bool  pressMomentaryHoldLatching = false,
+                                           string[] latchingSwitchFunctionLegends = null ) :
+            this( originalFunctionId, latchingSwitchFunctionName,
+                  pressMomentaryHoldLatching ? ReleaseBehaviour.ShortPressMomentary : ReleaseBehaviour.AlwaysLatch,
+                  DefaultLongPressDuration, latchingSwitchFunctionLegends ) {
+        }
+
+        /// <summary>
+        /// Does the set-up for all other constructors. longPressDuration is in milliseconds; a
+        /// press held for exactly that long still counts as short.
         /// Order matters: the control and the virtual function both exist before AssignById,
         /// because the control's Display and Prepare reach into the adaptor's function and state.
         /// </summary>
         public MomentaryToLatchSwitch( FunctionId originalFunctionId, string latchingSwitchFunctionName,
-                                           bool  pressMomentaryHoldLatching = false,
+                                           ReleaseBehaviour releaseBehaviour,
+                                           int longPressDuration = DefaultLongPressDuration,
                                            string[] latchingSwitchFunctionLegends = null ) {
+            if (longPressDuration < 0)
+                throw new ArgumentOutOfRangeException( nameof( longPressDuration ), longPressDuration, "The long press duration can't be negative" );
+
             Assigner assigner = Assigner.TheAssigner;
-            m_pressMomentaryHoldLatch = pressMomentaryHoldLatching;
+            m_releaseBehaviour = releaseBehaviour;
+            m_longPressDuration = longPressDuration;
 
             // Null legends means "follow the original function's legends". Supplied legends are
             // kept fixed and the placeholder is used only until a Prepare arrives.
@@ -72,6 +113,17 @@
 
             //assign our Control to the og function
             assigner.AssignById( m_switchControl, originalFunctionId );
+        }
+
+        /// <summary>
+        /// Convenience overload that builds the FunctionId from its parts, for callers that choose
+        /// a ReleaseBehaviour.
+        /// </summary>
+        public MomentaryToLatchSwitch( string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex,
+                                       string latchingSwitchFunctionName, ReleaseBehaviour releaseBehaviour, int longPressDuration = DefaultLongPressDuration,
+                                       string[] latchingSwitchFunctionLegends = null ) :
+            this( new FunctionId( originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex ), latchingSwitchFunctionName, releaseBehaviour,
+                  longPressDuration, latchingSwitchFunctionLegends ) {
         }
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MomentaryToLatchSwitch");
@@ -109,21 +161,22 @@
 
         /// <summary>
         /// The virtual function that surfaces press. Each Pressed toggles the original function,
-        /// using its last reported state, so a momentary button behaves as a latch.
+        /// using its last reported state, so a momentary button behaves as a latch. Whether the
+        /// following Unpressed is passed on depends on the adaptor's ReleaseBehaviour.
         /// </summary>
         protected class MomentaryToLatchSwitchFunction : AssignerFunction {
             /// <summary>
-            /// Compared against a TickCount difference, so it is in milliseconds, measured from
-            /// PrePressed rather than from Pressed.
-            /// </summary>
-            private const double MomentaryPressDuration = 300; //msec - how long must key be pressed before we ignore/drop the subsequent key release
-
-            /// <summary>
             /// Null until a PrePressed arrives. A Pressed with no PrePressed before it leaves
-            /// m_pressTicks null, so that release is never passed on.
+            /// m_pressTicks null, so that release is never passed on. The exception is
+            /// LongPressMomentary, which then measures from Pressed.
             /// </summary>
             private int? m_prePressTicks;
             private int? m_pressTicks;
+            /// <summary>
+            /// True while a press is held that switched the original function on, false if that
+            /// press switched it off or nothing is pressed.
+            /// </summary>
+            private bool m_pressSwitchedOn;
             private readonly MomentaryToLatchSwitch m_adaptor;
 
             public MomentaryToLatchSwitchFunction( string functionToCreateName,  AssignerRegularity functionToCreateRegularity, int functionToCreateRegular,
@@ -147,30 +200,55 @@
                         SendToControl( switchValueEventArgs );
                         break;
                     case SwitchEventType.Pressed:
-                        // The press time is taken from PrePressed, so the 300 ms window starts at
-                        // first touch. For example, PrePressed at 1000 and Unpressed at 1250 gives
-                        // 250, which is within the window.
+                        // The press time is taken from PrePressed, so the short press window
+                        // starts at first touch. For example, PrePressed at 1000 and Unpressed at
+                        // 1250 gives 250, which is within the default window of 300 ms.
                         m_pressTicks = m_prePressTicks;
+                        // Without a start time a long hold could never end, so use this moment.
+                        if (m_pressTicks == null && m_adaptor.m_releaseBehaviour == ReleaseBehaviour.LongPressMomentary)
+                            m_pressTicks = Environment.TickCount;
+
                         // This is the toggle. If the original is currently on, an Unpressed is
                         // sent to drop it; otherwise a Pressed is sent to switch it on.
-                        SendToControl( m_adaptor.MomentaryFunctionOn ? new SwitchValueEventArgs( SwitchEventType.Unpressed, switchValueEventArgs.SurfaceId )
-                                                                     : new SwitchValueEventArgs( SwitchEventType.Pressed, switchValueEventArgs.SurfaceId ) );
+                        m_pressSwitchedOn = !m_adaptor.MomentaryFunctionOn;
+                        SendToControl( m_pressSwitchedOn ? new SwitchValueEventArgs( SwitchEventType.Pressed, switchValueEventArgs.SurfaceId )
+                                                         : new SwitchValueEventArgs( SwitchEventType.Unpressed, switchValueEventArgs.SurfaceId ) );
                         break;
                     case SwitchEventType.Unpressed:
-                        // TickCount subtraction stays correct across wraparound in an unchecked
-                        // context, because only the difference is used. A release after more than
-                        // 300 ms is swallowed, leaving the function latched.
-                        if (m_adaptor.m_pressMomentaryHoldLatch && (m_pressTicks != null) && (Environment.TickCount - m_pressTicks.Value <= MomentaryPressDuration))
+                        // A release that isn't passed on leaves the function latched.
+                        if (ReleasePassesThrough())
                             SendToControl( switchValueEventArgs );
 
-                        // Both times are cleared on every release, so a stale press cannot open
-                        // the window for a later release.
+                        // The press state is cleared on every release, so a stale press cannot
+                        // affect a later release.
+                        m_pressSwitchedOn = false;
                         m_pressTicks = null;
                         m_prePressTicks = null; //adaptor user can't see this state change, so don't save it
                         break;
                     default:
                         SendToControl( switchValueEventArgs );
                         break;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the release of the current press must reach the original function
+            /// </summary>
+            private bool ReleasePassesThrough() {
+                if (m_pressTicks == null)
+                    return false;
+
+                // TickCount subtraction stays correct across wraparound in an unchecked context,
+                // because only the difference is used.
+                bool longPress = Environment.TickCount - m_pressTicks.Value > m_adaptor.m_longPressDuration;
+                switch(m_adaptor.m_releaseBehaviour) {
+                    case ReleaseBehaviour.ShortPressMomentary:
+                        return !longPress;
+                    case ReleaseBehaviour.LongPressMomentary:
+                        // A press that switched the function off has nothing to undo.
+                        return longPress && m_pressSwitchedOn;
+                    default:
+                        return false;
                 }
             }
 
